On the GL code setup screen, the list is reloaded after an add, edit, clone or delete using whatever the filter and For box hold at that moment, even if Search was never pressed for it. A user who searches, types something else and then edits a row comes back to a different list. The reload, including one signalled by the grid, should repeat the search that was last run. If a filter has been picked but not yet searched, the list should stay empty until Search is pressed. Searching itself should work as it does today.

The screen has two kinds of load that currently go through one door. One is a search the user asks for: pressing Search, or picking a filter that loads at once. The other is a refresh after something has been changed: a dialog closes, a row is deleted, or the grid signals a refresh. Both end up in PopulateGrid, which reads lcgFilter.ComboBoxSelectedValue and ltgFor.TextBoxText live. So a refresh is really a new search with whatever happens to be on the screen.

That matters because typing in the For box does not run anything by itself. Between typing and pressing Search, the screen holds criteria that do not describe the rows in the grid. If the user opens and closes an edit dialog in that interval, the refresh applies the half-entered criteria, and the row just edited may drop out of sight.

Take filter "1" with "40" in the For box. Pressing Search calls ListGLCodes3(intCOMP_ID, "GLCode", "40"). The user then types "50", does not press Search, and edits one of the rows in front of them. When the dialog closes, the present code calls ListGLCodes3 with "50". With the search remembered, the same steps call it with "40" again, so the list is the one the user was working in, and "50" is still in the box for when they do press Search.

The second case is a filter that has been picked but not run. Picking "2" clears dtbGLCOA, and the handler's own comment says the user must press Search to load matching rows. Yet adding a code at that point makes the closing dialog call ListGLCodes3(intCOMP_ID, "GLCodeType", "") and fill the grid without a Search. I want the rule in that comment to hold here as well: no search is current, so the refresh does nothing and the grid stays empty.

I therefore separate asking from repeating. RunSearch takes the two values from the screen, stores them in srhCurrent and loads. RepeatSearch loads with what is stored, or returns if nothing is. PopulateGrid keeps its switch over filter values but works from the search it is handed, so it no longer depends on the state of the controls.

The filter and the text belong together, so I keep them in one small immutable object, GLCodeSearch, instead of two loose string fields. A single reference cannot be half updated, and null gives a natural meaning of "nothing has been searched under this filter", with no special filter value needed for it.

An alternative would be to filter the rows already held in dtbGLCOA on the client. That would not help with refreshes, because the point of reloading after an edit is to fetch what the server now has. Another would be to put the old text back into the For box before reloading, but that throws away what the user has just typed. Remembering the search avoids both problems.

I store the search before the load rather than after it succeeds. If the server call fails, the user still asked for that search, and the next refresh should try it again. This matters most for the first load in FormLoad: Search is disabled straight afterwards, so if only successful searches were remembered, closing a dialog could no longer recover the list the way it can now.

A null combo value needs care. Today it throws inside PopulateGrid's try block and the general handler shows a message. The value is now read in RunSearch, and btnSearch_Click has no handler of its own, so RunSearch carries the same general catch with the same FrmFormLoad error type. The assignment does not happen when the read throws, so the previously remembered search survives. Server failures are still caught within PopulateGrid.

The combo handler needs some reordering. For "-1" it currently reloads before the For box is cleared, which would store leftover text in the remembered search. The blank filter ignores that text, but a snapshot with stale content is a trap for later. I set the Search button and the For box first, then either run the search or forget it. Filters "-1" and "0" both call RunSearch directly; "0" reaches the same load today through PerformClick on the enabled button. Every other value sets srhCurrent to null before the existing clearing of the table.

OnRefreshControl also has to change, because clicking Search on the user's behalf would pick up the unsearched text again. The base form probably raises it around the add, edit and clone dialogs, so leaving it alone could undo the fix on those paths. PerformClick does nothing while the button is disabled, so I keep that condition explicitly with btnSearch.Enabled and call RepeatSearch inside it. A signalled refresh under the blank filter still does not reload.

All the remaining refresh points become RepeatSearch: delete, the advanced window, and the three basic dialogs. The basic clone path loads twice, once in its helper and once in btnClone_Click. I leave that second load in place, because it is harmless and not part of this problem, but it must repeat the search too or it would bring back the wrong list. Several comments promise a reload unconditionally, and those need to speak of the current search instead.

Nothing outside the form needs to follow. The general ledger command manager refers to SetupGLCode only as the type argument of its menu command, and the class name and its public constructor stay as they are. The new type, field and methods are all private. The queries sent to the server and their column names are also the same; only the moment at which the text is read moves.

A test should pin down the criteria that reach ICodeLibrary. Search "1" with "40", change the box to "50", close an edit dialog and expect "40"; then press Search and expect "50". Pick "2" after a loaded list, close an add dialog and expect no list call and an empty grid. Pick "0" and expect one immediate company load with the For box empty. Finally, make a search fail, close a dialog and expect the same search to be sent again.

@@ -1,11 +1,13 @@
 /*
  * A Windows Forms setup screen lists GL codes in a read-only grid and lets the user filter, add,
  * edit, clone and delete them. FormLoad fills the filter combo from the server, selects its first
- * real entry and loads the grid. PopulateGrid chooses a server query from the combo's value and
- * the "For" text, and keeps the result in dtbGLCOA, which the grid is bound to. Add, edit and
+ * real entry and loads the grid. RunSearch remembers the combo's value and the "For" text as the
+ * current search, and PopulateGrid chooses the server query for it and keeps the result in
+ * dtbGLCOA, which the grid is bound to. Add, edit and
  * clone first ask the server for the company's accounting type: Advanced opens the edit window
  * with a view model, and any other type opens the EditGLCodeDetails dialog through the inherited
- * add, edit and clone helpers. Every dialog path reloads the grid after the dialog closes.
+ * add, edit and clone helpers. Every dialog path repeats the current search after the dialog
+ * closes, whatever has been typed or picked since that search was run.
  */
 using System;
 using System.Data;
@@ -56,6 +58,37 @@
         /// matching case leaves the previous table bound.
         /// </summary>
         private DataTable dtbGLCOA;
+        /// <summary>
+        /// The search that was last run, which every reload repeats. It is null while a filter has
+        /// been picked but not yet searched, and the grid is then left empty by a reload.
+        /// </summary>
+        private GLCodeSearch srhCurrent;
+
+        /// <summary>
+        /// The filter value and the For text of one search, taken together when the search is run
+        /// so that later changes on the screen do not affect it.
+        /// </summary>
+        private sealed class GLCodeSearch
+        {
+            private readonly string strFilter;
+            private readonly string strForText;
+
+            public GLCodeSearch(string Filter, string ForText)
+            {
+                strFilter = Filter;
+                strForText = ForText;
+            }
+
+            public string Filter
+            {
+                get { return strFilter; }
+            }
+
+            public string ForText
+            {
+                get { return strForText; }
+            }
+        }
 
 		public SetupGLCode()
 		{
@@ -302,7 +335,7 @@
                 // is the first entry from the server list, and PopulateGrid then queries with that
                 // entry's value.
                 lcgFilter.ComboBoxSelectedIndex = 1;
-                PopulateGrid();
+                RunSearch();
                 // Leaves Search and the For box in the same state the combo handler sets for the
                 // blank filter.
                 btnSearch.Enabled = false;
@@ -321,7 +354,7 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            PopulateGrid();
+            RunSearch();
         }
 
         private void grdSetupGLCode_EditClick()
@@ -363,8 +396,8 @@
 
                 if (accountingType == AccountingType.Advanced)
                 {
-                    // A new code starts with Income as its default type; the edit window reloads
-                    // the grid once it closes.
+                    // A new code starts with Income as its default type; the current search is
+                    // repeated once the edit window closes.
                     AdvancedAccountingGLCodeViewModel ViewModel = new AdvancedAccountingGLCodeViewModel();
                     ViewModel.GLCodeType = GLCodeTypeType.Income;
                     ShowAdvancedAccountingEditGLCodeWindow(ViewModel);
@@ -398,7 +431,7 @@
 
                 RemoteObjects.Invoke<ICodeLibrary>(objCodeLib => objCodeLib.DestroyAdvancedAccountingGLCode(SelectedGLCode.GLCodeID));
 
-                PopulateGrid();
+                RepeatSearch();
             }
 			catch (NORDABEX.UMS.ExceptionManager.FacadeException ex)
 			{
@@ -437,9 +470,9 @@
                 else
                 {
                     OpenBasicAccountingCloneGLCodeDetailsWindow();
-                    // OpenBasicAccountingCloneGLCodeDetailsWindow has already reloaded the grid
+                    // OpenBasicAccountingCloneGLCodeDetailsWindow has already repeated the search
                     // once before this call.
-                    PopulateGrid();
+                    RepeatSearch();
                 }
 
         
@@ -558,14 +591,48 @@
             }
         }
 
-		private void PopulateGrid()
+		/// <summary>
+		/// Runs the search that the screen shows now and makes it the current one. It is kept
+		/// before the grid is loaded, so a search that fails on the server is tried again by the
+		/// next reload.
+		/// </summary>
+		private void RunSearch()
+		{
+			try
+			{
+				// A null filter value throws here, before the current search is replaced, and the
+				// handler below shows the error. PopulateGrid reports its own server errors.
+				srhCurrent = new GLCodeSearch(lcgFilter.ComboBoxSelectedValue.ToString(), ltgFor.TextBoxText);
+				PopulateGrid(srhCurrent);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, CustomMessage.Get(ex, Enumerations.ErrorType.FrmFormLoad), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Reloads the grid with the current search after the data may have changed. The combo and
+		/// the For box are not read, because they may hold criteria that were never searched.
+		/// </summary>
+		private void RepeatSearch()
+		{
+			if (srhCurrent == null)
+			{
+				// The filter was changed and Search has not been pressed, so the grid stays empty.
+				return;
+			}
+
+			PopulateGrid(srhCurrent);
+		}
+
+		private void PopulateGrid(GLCodeSearch Search)
 		{			
 			try
 			{
 				// The value is compared as a string. For example, "2" with the For text "abc"
-				// calls ListGLCodes3(intCOMP_ID, "GLCodeType", "abc"). A null value throws here,
-				// and the general handler below shows the error.
-				switch(lcgFilter.ComboBoxSelectedValue.ToString())
+				// calls ListGLCodes3(intCOMP_ID, "GLCodeType", "abc").
+				switch(Search.Filter)
 				{
 					case "-1":
 						// The blank filter passes 0 rather than the company ID.
@@ -576,13 +643,13 @@
                         break;
 					case "1":
 						// The For text is passed as typed, including an empty string.
-						dtbGLCOA = RemoteObjects.Invoke<ICodeLibrary, DataTable>(objCodeLib => objCodeLib.ListGLCodes3(intCOMP_ID, "GLCode", ltgFor.TextBoxText));
+						dtbGLCOA = RemoteObjects.Invoke<ICodeLibrary, DataTable>(objCodeLib => objCodeLib.ListGLCodes3(intCOMP_ID, "GLCode", Search.ForText));
 						break;
 					case "2":
-						dtbGLCOA = RemoteObjects.Invoke<ICodeLibrary, DataTable>(objCodeLib => objCodeLib.ListGLCodes3(intCOMP_ID, "GLCodeType", ltgFor.TextBoxText));
+						dtbGLCOA = RemoteObjects.Invoke<ICodeLibrary, DataTable>(objCodeLib => objCodeLib.ListGLCodes3(intCOMP_ID, "GLCodeType", Search.ForText));
 						break;
 					case "3":
-						dtbGLCOA = RemoteObjects.Invoke<ICodeLibrary, DataTable>(objCodeLib => objCodeLib.ListGLCodes3(intCOMP_ID, "GLCodeDesc", ltgFor.TextBoxText));
+						dtbGLCOA = RemoteObjects.Invoke<ICodeLibrary, DataTable>(objCodeLib => objCodeLib.ListGLCodes3(intCOMP_ID, "GLCodeDesc", Search.ForText));
 						break;
 					case "4":
 						// The active-only filter sends a condition string instead of using the For
@@ -625,8 +692,8 @@
 
         /// <summary>
         /// Shows the window modally and disposes it afterwards. The view model is passed to the
-        /// constructor and also assigned to GLCode. The grid is reloaded after the window closes,
-        /// whether or not anything was saved.
+        /// constructor and also assigned to GLCode. The current search is repeated after the window
+        /// closes, whether or not anything was saved.
         /// </summary>
         void ShowAdvancedAccountingEditGLCodeWindow(AdvancedAccountingGLCodeViewModel ViewModel)
         {
@@ -643,7 +710,7 @@
                 EditGLCodeWindow.ShowDialog();
             }
 
-            PopulateGrid();
+            RepeatSearch();
         }
 
         void OpenBasicAccountingEditGLCodeDetailsWindow()
@@ -662,7 +729,7 @@
                 }
                 OpenEditDialog(oEditGLCodeDetails, grdSetupGLCode);
                 //Refresh Grid
-                PopulateGrid();
+                RepeatSearch();
             }
         }
 
@@ -677,7 +744,7 @@
                 // after the dialog returns.
                 OpenAddDialog(oEditGLCodeDetails, grdSetupGLCode);
                 //Refresh Grid
-                PopulateGrid();
+                RepeatSearch();
             }
         }
 
@@ -696,33 +763,29 @@
                 }                           
                 OpenCloneDialog(oEditGLCodeDetails, grdSetupGLCode);
                 //Refresh Grid
-                PopulateGrid();
+                RepeatSearch();
             }
         }
 
         /// <summary>
         /// The filter value sets the screen state. For -1: Search is disabled, the For box is
-        /// cleared and disabled, and all codes reload at once. For 0: Search is enabled and
-        /// clicked, so the company's codes load. For 4: Search is enabled, the For box is disabled
-        /// and the grid empties until Search. For 1 to 3: both are enabled and the grid empties
-        /// until Search.
+        /// cleared and disabled, and all codes reload at once. For 0: Search is enabled, the For
+        /// box is cleared and disabled, and the company's codes load at once. For 4: Search is
+        /// enabled, the For box is disabled and the grid empties until Search. For 1 to 3: both
+        /// are enabled and the grid empties until Search. While the grid waits for Search there is
+        /// no current search, so closing a dialog does not fill it.
         /// </summary>
         private void lcgFilter_CmbBoxSelectionChangeCommitted()
         {
             try
             {
-                if ((lcgFilter.ComboBoxSelectedValue.ToString() == "-1"))
-                {
-                    this.btnSearch.Enabled = false;
-                    this.PopulateGrid();
-                }
-                else
-                {
-                    // This must run before the PerformClick below, because clicking a disabled
-                    // button raises no click.
-                    this.btnSearch.Enabled = true;
-                }
-                if ((lcgFilter.ComboBoxSelectedValue.ToString() == "-1") || (lcgFilter.ComboBoxSelectedValue.ToString() == "0") || (lcgFilter.ComboBoxSelectedValue.ToString() == "4"))
+                string strFilter = lcgFilter.ComboBoxSelectedValue.ToString();
+
+                this.btnSearch.Enabled = (strFilter != "-1");
+
+                // The For box is settled before RunSearch reads it, so that text typed for the
+                // previous filter is not kept as part of the new search.
+                if (strFilter == "-1" || strFilter == "0" || strFilter == "4")
                 {
                     ltgFor.TextBoxText = "";
                     ltgFor.TextBoxEnabled = false;
@@ -732,12 +795,16 @@
                     ltgFor.TextBoxEnabled = true;
                 }
 
-                if ((lcgFilter.ComboBoxSelectedValue.ToString() == "0"))
-                {
-                    btnSearch.PerformClick();
-                }
-                else if (lcgFilter.ComboBoxSelectedValue.ToString() != "-1")
-                {
+                if (strFilter == "-1" || strFilter == "0")
+                {
+                    RunSearch();
+                }
+                else
+                {
+                    // Nothing has been searched under the new filter yet, so there is nothing for
+                    // a reload to repeat.
+                    srhCurrent = null;
+
                     if (dtbGLCOA != null && dtbGLCOA.Rows.Count > 0)
                     {
                         // Empties the bound table so the old results are not shown under the new
@@ -766,7 +833,12 @@
         {
             if (sender == grdSetupGLCode)
             {
-                this.btnSearch.PerformClick();
+                // Search is not clicked here, because that would run whatever the For box holds
+                // now instead of the search whose rows are in the grid.
+                if (this.btnSearch.Enabled)
+                {
+                    RepeatSearch();
+                }
             }
         }
 	}
